The set of T_USERS columns is spelled out by hand again and again in the user DAO: in the row reader, in the column list, placeholders and parameters of the insert, in the assignments and parameters of the update, and in three separate SELECT texts. Adding or correcting one column means keeping all of these in step, and a missed one only shows up at run time. Please make each column's definition live in a single place that these operations follow. The SQL sent, parameter names and order, returned entities and errors must stay as they are. GetMainDoctor keeps its own join query.

The mapping between T_USERS and TUsersData is one fact, but the class states it many times. GetData has one line per column, Insert has a column list, a VALUES list and a run of Add calls, Update has a SET list and another run of Add calls, and three read methods each carry the whole SELECT text. The comment in Insert already admits the cost: a column added to one must be added to all three.

The compiler helps with none of this, because the column names live in strings. Suppose a column called EMAIL is added. Today it needs a reader line, two entries and an Add call in Insert, an assignment and an Add call in Update, and an entry in each of three SELECT texts. That is nine spots in one class, all far apart.

The ways to miss one differ. If the reader line is there but the SELECT in Get is forgotten, GetAll works while Get fails on reader["EMAIL"] as soon as a row comes back. If the SET entry is forgotten, nothing fails at all: Update simply never stores the value. That second case worries me more, since it looks like success.

So I want one table, with one entry per column, that holds the three things that vary: the column name, how a database value is put on the entity, and how the property is bound as a parameter. Everything else, meaning the SQL texts, the parameter collections and the reading loop, can be derived from it. The table keeps the order the present lists use, from BESPEAKLIMITNO to WORKKIND.

A smaller step would be a shared constant for the SELECT text. That removes two of the three copies, but leaves the reader, the insert and the update to be matched by hand, which is where the silent mistakes are. Reflection over the entity's properties would go the other way and need no table, yet it would depend on property names matching column names by case-insensitive rules and would hide the conversions. An explicit table keeps both visible.

The conversions must survive exactly. BESPEAKLIMITNO goes through Convert.ToInt32, BIRTHDAY through Convert.ToDateTime, EXAMINEMONEY through Convert.ToDecimal, text columns through ToString, and PHOTO is a plain cast to a byte array. Each entry therefore carries its own small assignment, and the DBNull test moves into one shared method, so a null column still leaves the entity's default alone.

For the write side I considered having each entry return its property as an object and passing that to Add. That is neat, but it changes the static type that Add sees, and I would have to check which overloads QueryParameterCollection offers. Letting each entry make the Add call itself keeps the property's declared type at the call, so the call resolves as it does now. It costs a slightly longer entry and takes away a question.

USERID needs special care, because the two write methods treat it differently. Insert binds it in its ordinary position, between STROKENO and USERNAME. Update leaves it out of SET and binds it last, to match the WHERE placeholder. I do not want to rely on the provider matching parameters by name only, so the code that builds the collection takes a flag that says whether the key goes last, and both present orders are kept.

Take a row with STOPFLAG 1, BIRTHDAY DBNull and USERID "U001". Today GetData sets Stopflag to 1, skips Birthday and sets Userid to "U001". Under the table the loop reads the same three names, finds DBNull for BIRTHDAY and skips it, and ends with the same entity. The one difference is that each value is fetched from the reader once, where the present lines index it a second time after the null test.

For an update of the entity whose Userid is "U001", the present text starts with UPDATE T_USERS SET BESPEAKLIMITNO=@BESPEAKLIMITNO and ends with WORKKIND=@WORKKIND WHERE USERID=@USERID, with "U001" bound last. The derived text joins the same name and placeholder pairs with bare commas, skips the key, and appends the same condition. It comes out character for character the same, and so do the insert and the select.

The texts can be built once in static fields, since they depend on nothing but the table. Static initialisers run in the order they are written, so the texts have to stand below the table; above it they would meet a null array and the class would fail to load. That is easy to break by tidying, so it deserves a comment where the fields are declared.

Error behaviour also has to hold. Parameters are still built inside the try block of Insert and Update, so a null entity still surfaces as a LogonException wrapping the null reference. Reading still happens in the callers' loops, and columns are still visited in the same order, so a custom query that lacks a column fails on the same name as before. TUsersRules passes its own orderBy and sqlText into GetAll and Get; a replacement query is still used in place of the built-in one with the same suffixes.

GetMainDoctor stays apart. As the header says, it fills a smaller set of fields from a join query, so it neither selects nor needs the full column set. Folding it in would require a way to name subsets and to mix in joined columns, which is more machinery than the duplication there justifies. The header comment should say where the columns now live, and the remark on the data field should speak of per-instance state, since static tables now sit beside it.

Tests should use a fake IDataAccess that records the SQL and parameters. They should pin the full insert, update and select texts as literals, the position of @USERID in both parameter lists, and a round trip in which every property has a distinct value, so that two swapped entries are caught. One row of all DBNull values should come back with the entity's defaults, and a query lacking a column should still end in a LogonException.

@@ -3,6 +3,8 @@
  * passed in at construction. Every read path runs its SQL through that object and builds each
  * entity with the private GetData method, except GetMainDoctor, which fills a smaller set of
  * fields from a join query. The write methods bind each entity property to a named parameter.
+ * The T_USERS columns are listed once, in the columns table; the built-in SELECT, INSERT and
+ * UPDATE texts, the parameters of the write methods and GetData are all derived from it.
  * Every public method catches any exception and rethrows it as a LogonException that carries the
  * original message and inner exception.
  */
@@ -20,7 +22,58 @@
     public class TUsersDAO
     {
         /// <summary>
-        /// The only state this class holds; every query and command goes through it. The
+        /// Name of the primary key column; Update filters on it and never assigns it.
+        /// </summary>
+        private const string keyColumn = "USERID";
+        /// <summary>
+        /// The single definition of the T_USERS columns. Each entry gives the column name, how a
+        /// value that is not DBNull is put on the entity, and how the property is bound as a
+        /// parameter. The order here is the order of the columns in every derived SQL text.
+        /// </summary>
+        private static readonly UserColumn[] columns = new UserColumn[]
+        {
+            new UserColumn("BESPEAKLIMITNO", (e, v) => e.Bespeaklimitno = Convert.ToInt32(v), (p, n, e) => p.Add(n, e.Bespeaklimitno)),
+            new UserColumn("BIRTHDAY", (e, v) => e.Birthday = Convert.ToDateTime(v), (p, n, e) => p.Add(n, e.Birthday)),
+            new UserColumn("CODENO", (e, v) => e.Codeno = v.ToString(), (p, n, e) => p.Add(n, e.Codeno)),
+            new UserColumn("CUSTOMNO", (e, v) => e.Customno = v.ToString(), (p, n, e) => p.Add(n, e.Customno)),
+            new UserColumn("DIPLOMA", (e, v) => e.Diploma = v.ToString(), (p, n, e) => p.Add(n, e.Diploma)),
+            new UserColumn("DUTY", (e, v) => e.Duty = v.ToString(), (p, n, e) => p.Add(n, e.Duty)),
+            new UserColumn("EXAMINEMONEY", (e, v) => e.Examinemoney = Convert.ToDecimal(v), (p, n, e) => p.Add(n, e.Examinemoney)),
+            new UserColumn("EXAMINENAME", (e, v) => e.Examinename = v.ToString(), (p, n, e) => p.Add(n, e.Examinename)),
+            new UserColumn("LABORAGENO", (e, v) => e.Laborageno = v.ToString(), (p, n, e) => p.Add(n, e.Laborageno)),
+            new UserColumn("NATION", (e, v) => e.Nation = v.ToString(), (p, n, e) => p.Add(n, e.Nation)),
+            new UserColumn("OFFICEID", (e, v) => e.Officeid = v.ToString(), (p, n, e) => p.Add(n, e.Officeid)),
+            // PHOTO is cast straight to a byte array rather than converted, so the column must
+            // come back from the provider as binary data.
+            new UserColumn("PHOTO", (e, v) => e.Photo = (Byte[])v, (p, n, e) => p.Add(n, e.Photo)),
+            new UserColumn("PLEDGEMONEY", (e, v) => e.Pledgemoney = Convert.ToDecimal(v), (p, n, e) => p.Add(n, e.Pledgemoney)),
+            new UserColumn("PRESCRIPTIONRIGHT", (e, v) => e.Prescriptionright = Convert.ToInt32(v), (p, n, e) => p.Add(n, e.Prescriptionright)),
+            new UserColumn("REGISTERLIMITNO", (e, v) => e.Registerlimitno = Convert.ToInt32(v), (p, n, e) => p.Add(n, e.Registerlimitno)),
+            new UserColumn("ROLE", (e, v) => e.Role = v.ToString(), (p, n, e) => p.Add(n, e.Role)),
+            new UserColumn("SEX", (e, v) => e.Sex = v.ToString(), (p, n, e) => p.Add(n, e.Sex)),
+            new UserColumn("SPELLNO", (e, v) => e.Spellno = v.ToString(), (p, n, e) => p.Add(n, e.Spellno)),
+            new UserColumn("STOPDATE", (e, v) => e.Stopdate = Convert.ToDateTime(v), (p, n, e) => p.Add(n, e.Stopdate)),
+            new UserColumn("STOPFLAG", (e, v) => e.Stopflag = Convert.ToInt32(v), (p, n, e) => p.Add(n, e.Stopflag)),
+            new UserColumn("STOPOPERATOR", (e, v) => e.Stopoperator = v.ToString(), (p, n, e) => p.Add(n, e.Stopoperator)),
+            new UserColumn("STROKENO", (e, v) => e.Strokeno = v.ToString(), (p, n, e) => p.Add(n, e.Strokeno)),
+            new UserColumn(keyColumn, (e, v) => e.Userid = v.ToString(), (p, n, e) => p.Add(n, e.Userid)),
+            new UserColumn("USERNAME", (e, v) => e.Username = v.ToString(), (p, n, e) => p.Add(n, e.Username)),
+            new UserColumn("VESTDEPT", (e, v) => e.Vestdept = v.ToString(), (p, n, e) => p.Add(n, e.Vestdept)),
+            new UserColumn("WORKKIND", (e, v) => e.Workkind = v.ToString(), (p, n, e) => p.Add(n, e.Workkind))
+        };
+
+        // The texts below are built from the columns table when the class is first used. Static
+        // fields are initialised in the order they are written, so they must stay below it.
+        private static readonly string keyCondition = " WHERE " + keyColumn + "=@" + keyColumn;
+        private static readonly string selectSql =
+            "SELECT " + JoinColumns(true, c => c.Name) + " FROM T_USERS";
+        private static readonly string insertSql =
+            "INSERT INTO T_USERS (" + JoinColumns(true, c => c.Name) + ") VALUES (" + JoinColumns(true, c => c.ParameterName) + ")";
+        private static readonly string updateSql =
+            "UPDATE T_USERS SET " + JoinColumns(false, c => c.Name + "=" + c.ParameterName) + keyCondition;
+
+        /// <summary>
+        /// The only per-instance state this class holds; every query and command goes through it. The
         /// constructor does not check it for null, so a null value only fails at the first query,
         /// where the resulting exception is wrapped like any other.
         /// </summary>
@@ -49,34 +102,10 @@
         {
             TUsersData entity = new TUsersData();
 
-            if (reader["BESPEAKLIMITNO"] != System.DBNull.Value) entity.Bespeaklimitno = (Convert.ToInt32(reader["BESPEAKLIMITNO"]));
-            if (reader["BIRTHDAY"] != System.DBNull.Value) entity.Birthday = (Convert.ToDateTime(reader["BIRTHDAY"]));
-            if (reader["CODENO"] != System.DBNull.Value) entity.Codeno = (reader["CODENO"].ToString());
-            if (reader["CUSTOMNO"] != System.DBNull.Value) entity.Customno = (reader["CUSTOMNO"].ToString());
-            if (reader["DIPLOMA"] != System.DBNull.Value) entity.Diploma = (reader["DIPLOMA"].ToString());
-            if (reader["DUTY"] != System.DBNull.Value) entity.Duty = (reader["DUTY"].ToString());
-            if (reader["EXAMINEMONEY"] != System.DBNull.Value) entity.Examinemoney = (Convert.ToDecimal(reader["EXAMINEMONEY"]));
-            if (reader["EXAMINENAME"] != System.DBNull.Value) entity.Examinename = (reader["EXAMINENAME"].ToString());
-            if (reader["LABORAGENO"] != System.DBNull.Value) entity.Laborageno = (reader["LABORAGENO"].ToString());
-            if (reader["NATION"] != System.DBNull.Value) entity.Nation = (reader["NATION"].ToString());
-            if (reader["OFFICEID"] != System.DBNull.Value) entity.Officeid = (reader["OFFICEID"].ToString());
-            // PHOTO is cast straight to a byte array rather than converted, so the column must
-            // come back from the provider as binary data.
-            if (reader["PHOTO"] != System.DBNull.Value) entity.Photo = (Byte[])(reader["PHOTO"]);
-            if (reader["PLEDGEMONEY"] != System.DBNull.Value) entity.Pledgemoney = (Convert.ToDecimal(reader["PLEDGEMONEY"]));
-            if (reader["PRESCRIPTIONRIGHT"] != System.DBNull.Value) entity.Prescriptionright = (Convert.ToInt32(reader["PRESCRIPTIONRIGHT"]));
-            if (reader["REGISTERLIMITNO"] != System.DBNull.Value) entity.Registerlimitno = (Convert.ToInt32(reader["REGISTERLIMITNO"]));
-            if (reader["ROLE"] != System.DBNull.Value) entity.Role = (reader["ROLE"].ToString());
-            if (reader["SEX"] != System.DBNull.Value) entity.Sex = (reader["SEX"].ToString());
-            if (reader["SPELLNO"] != System.DBNull.Value) entity.Spellno = (reader["SPELLNO"].ToString());
-            if (reader["STOPDATE"] != System.DBNull.Value) entity.Stopdate = (Convert.ToDateTime(reader["STOPDATE"]));
-            if (reader["STOPFLAG"] != System.DBNull.Value) entity.Stopflag = (Convert.ToInt32(reader["STOPFLAG"]));
-            if (reader["STOPOPERATOR"] != System.DBNull.Value) entity.Stopoperator = (reader["STOPOPERATOR"].ToString());
-            if (reader["STROKENO"] != System.DBNull.Value) entity.Strokeno = (reader["STROKENO"].ToString());
-            if (reader["USERID"] != System.DBNull.Value) entity.Userid = (reader["USERID"].ToString());
-            if (reader["USERNAME"] != System.DBNull.Value) entity.Username = (reader["USERNAME"].ToString());
-            if (reader["VESTDEPT"] != System.DBNull.Value) entity.Vestdept = (reader["VESTDEPT"].ToString());
-            if (reader["WORKKIND"] != System.DBNull.Value) entity.Workkind = (reader["WORKKIND"].ToString());
+            foreach (UserColumn column in columns)
+            {
+                column.Read(reader, entity);
+            }
                 // Runs only when a caller supplies a callback; both public read paths here pass
                 // none.
                 if (action != null)
@@ -90,6 +119,39 @@
 
 
         /// <summary>
+        /// Formats each column and joins the results with commas, in table order. The key column
+        /// is left out when includeKey is false.
+        /// </summary>
+        private static string JoinColumns(bool includeKey, Func<UserColumn, string> format)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (UserColumn column in columns)
+            {
+                if (column.IsKey && !includeKey) continue;
+                if (text.Length > 0) text.Append(",");
+                text.Append(format(column));
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Binds every property of the entity in table order. With keyLast the key is bound after
+        /// all the others, which is where its placeholder sits in the UPDATE text.
+        /// </summary>
+        private static QueryParameterCollection CreateParameters(TUsersData entity, bool keyLast)
+        {
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            UserColumn key = null;
+            foreach (UserColumn column in columns)
+            {
+                if (keyLast && column.IsKey) key = column;
+                else column.Bind(parameters, entity);
+            }
+            if (key != null) key.Bind(parameters, entity);
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Writes all twenty-six properties as one new row, USERID included, and returns the result
         /// of ExecuteNonQuery unchanged.
         /// </summary>
@@ -97,39 +159,10 @@
         {
             try
             {
-                // The column list, the VALUES placeholders and the Add calls below follow the same
-                // order; a column added to one must be added to all three.
-                string sqlText = @"INSERT INTO T_USERS (BESPEAKLIMITNO,BIRTHDAY,CODENO,CUSTOMNO,DIPLOMA,DUTY,EXAMINEMONEY,EXAMINENAME,LABORAGENO,NATION,OFFICEID,PHOTO,PLEDGEMONEY,PRESCRIPTIONRIGHT,REGISTERLIMITNO,ROLE,SEX,SPELLNO,STOPDATE,STOPFLAG,STOPOPERATOR,STROKENO,USERID,USERNAME,VESTDEPT,WORKKIND) VALUES (@BESPEAKLIMITNO,@BIRTHDAY,@CODENO,@CUSTOMNO,@DIPLOMA,@DUTY,@EXAMINEMONEY,@EXAMINENAME,@LABORAGENO,@NATION,@OFFICEID,@PHOTO,@PLEDGEMONEY,@PRESCRIPTIONRIGHT,@REGISTERLIMITNO,@ROLE,@SEX,@SPELLNO,@STOPDATE,@STOPFLAG,@STOPOPERATOR,@STROKENO,@USERID,@USERNAME,@VESTDEPT,@WORKKIND)";
-
-                QueryParameterCollection parameters = new QueryParameterCollection();
-				parameters.Add("@BESPEAKLIMITNO", entity.Bespeaklimitno);
-				parameters.Add("@BIRTHDAY", entity.Birthday);
-				parameters.Add("@CODENO", entity.Codeno);
-				parameters.Add("@CUSTOMNO", entity.Customno);
-				parameters.Add("@DIPLOMA", entity.Diploma);
-				parameters.Add("@DUTY", entity.Duty);
-				parameters.Add("@EXAMINEMONEY", entity.Examinemoney);
-				parameters.Add("@EXAMINENAME", entity.Examinename);
-				parameters.Add("@LABORAGENO", entity.Laborageno);
-				parameters.Add("@NATION", entity.Nation);
-				parameters.Add("@OFFICEID", entity.Officeid);
-				parameters.Add("@PHOTO", entity.Photo);
-				parameters.Add("@PLEDGEMONEY", entity.Pledgemoney);
-				parameters.Add("@PRESCRIPTIONRIGHT", entity.Prescriptionright);
-				parameters.Add("@REGISTERLIMITNO", entity.Registerlimitno);
-				parameters.Add("@ROLE", entity.Role);
-				parameters.Add("@SEX", entity.Sex);
-				parameters.Add("@SPELLNO", entity.Spellno);
-				parameters.Add("@STOPDATE", entity.Stopdate);
-				parameters.Add("@STOPFLAG", entity.Stopflag);
-				parameters.Add("@STOPOPERATOR", entity.Stopoperator);
-				parameters.Add("@STROKENO", entity.Strokeno);
-				parameters.Add("@USERID", entity.Userid);
-				parameters.Add("@USERNAME", entity.Username);
-				parameters.Add("@VESTDEPT", entity.Vestdept);
-				parameters.Add("@WORKKIND", entity.Workkind);
-
-                return data.ExecuteNonQuery(sqlText,parameters);
+                // The key keeps its place in table order here, as in the INSERT text.
+                QueryParameterCollection parameters = CreateParameters(entity, false);
+
+                return data.ExecuteNonQuery(insertSql,parameters);
             }
             catch (Exception ex)
             {
@@ -147,39 +180,10 @@
             try
             {
                 // USERID is absent from the SET list and appears only in the WHERE clause, so this
-                // method cannot change a user's key.
-                string sqlText = @"UPDATE T_USERS SET BESPEAKLIMITNO=@BESPEAKLIMITNO,BIRTHDAY=@BIRTHDAY,CODENO=@CODENO,CUSTOMNO=@CUSTOMNO,DIPLOMA=@DIPLOMA,DUTY=@DUTY,EXAMINEMONEY=@EXAMINEMONEY,EXAMINENAME=@EXAMINENAME,LABORAGENO=@LABORAGENO,NATION=@NATION,OFFICEID=@OFFICEID,PHOTO=@PHOTO,PLEDGEMONEY=@PLEDGEMONEY,PRESCRIPTIONRIGHT=@PRESCRIPTIONRIGHT,REGISTERLIMITNO=@REGISTERLIMITNO,ROLE=@ROLE,SEX=@SEX,SPELLNO=@SPELLNO,STOPDATE=@STOPDATE,STOPFLAG=@STOPFLAG,STOPOPERATOR=@STOPOPERATOR,STROKENO=@STROKENO,USERNAME=@USERNAME,VESTDEPT=@VESTDEPT,WORKKIND=@WORKKIND WHERE USERID=@USERID";
-
-                QueryParameterCollection parameters = new QueryParameterCollection();
-				parameters.Add("@BESPEAKLIMITNO", entity.Bespeaklimitno);
-				parameters.Add("@BIRTHDAY", entity.Birthday);
-				parameters.Add("@CODENO", entity.Codeno);
-				parameters.Add("@CUSTOMNO", entity.Customno);
-				parameters.Add("@DIPLOMA", entity.Diploma);
-				parameters.Add("@DUTY", entity.Duty);
-				parameters.Add("@EXAMINEMONEY", entity.Examinemoney);
-				parameters.Add("@EXAMINENAME", entity.Examinename);
-				parameters.Add("@LABORAGENO", entity.Laborageno);
-				parameters.Add("@NATION", entity.Nation);
-				parameters.Add("@OFFICEID", entity.Officeid);
-				parameters.Add("@PHOTO", entity.Photo);
-				parameters.Add("@PLEDGEMONEY", entity.Pledgemoney);
-				parameters.Add("@PRESCRIPTIONRIGHT", entity.Prescriptionright);
-				parameters.Add("@REGISTERLIMITNO", entity.Registerlimitno);
-				parameters.Add("@ROLE", entity.Role);
-				parameters.Add("@SEX", entity.Sex);
-				parameters.Add("@SPELLNO", entity.Spellno);
-				parameters.Add("@STOPDATE", entity.Stopdate);
-				parameters.Add("@STOPFLAG", entity.Stopflag);
-				parameters.Add("@STOPOPERATOR", entity.Stopoperator);
-				parameters.Add("@STROKENO", entity.Strokeno);
-				parameters.Add("@USERNAME", entity.Username);
-				parameters.Add("@VESTDEPT", entity.Vestdept);
-				parameters.Add("@WORKKIND", entity.Workkind);
-				// USERID is bound last, matching where its placeholder sits in the SQL text.
-				parameters.Add("@USERID", entity.Userid);
-
-                return data.ExecuteNonQuery(sqlText,parameters);
+                // method cannot change a user's key. It is bound last for the same reason.
+                QueryParameterCollection parameters = CreateParameters(entity, true);
+
+                return data.ExecuteNonQuery(updateSql,parameters);
             }
             catch (Exception ex)
             {
@@ -242,7 +246,7 @@
 					= string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY "+orderBy;
 			
 				sqlText = 
-					string.IsNullOrEmpty(sqlText)? @"SELECT BESPEAKLIMITNO,BIRTHDAY,CODENO,CUSTOMNO,DIPLOMA,DUTY,EXAMINEMONEY,EXAMINENAME,LABORAGENO,NATION,OFFICEID,PHOTO,PLEDGEMONEY,PRESCRIPTIONRIGHT,REGISTERLIMITNO,ROLE,SEX,SPELLNO,STOPDATE,STOPFLAG,STOPOPERATOR,STROKENO,USERID,USERNAME,VESTDEPT,WORKKIND FROM T_USERS"+orderBy:sqlText+orderBy;
+					string.IsNullOrEmpty(sqlText)? selectSql+orderBy:sqlText+orderBy;
 				
                 // The statement runs without parameters, so any values inside orderBy or sqlText
                 // are sent to the database exactly as written.
@@ -297,7 +301,7 @@
 					= string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY "+orderBy;
 			
 				sqlText = 
-					string.IsNullOrEmpty(sqlText)? @"SELECT BESPEAKLIMITNO,BIRTHDAY,CODENO,CUSTOMNO,DIPLOMA,DUTY,EXAMINEMONEY,EXAMINENAME,LABORAGENO,NATION,OFFICEID,PHOTO,PLEDGEMONEY,PRESCRIPTIONRIGHT,REGISTERLIMITNO,ROLE,SEX,SPELLNO,STOPDATE,STOPFLAG,STOPOPERATOR,STROKENO,USERID,USERNAME,VESTDEPT,WORKKIND FROM T_USERS"+whereClause+orderBy:sqlText+whereClause+orderBy;
+					string.IsNullOrEmpty(sqlText)? selectSql+whereClause+orderBy:sqlText+whereClause+orderBy;
 				
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
@@ -331,7 +335,7 @@
 				// The built-in query filters on USERID, so it returns at most as many rows as
 				// share that key.
 				sqlText =
-					string.IsNullOrEmpty(sqlText)? @"SELECT BESPEAKLIMITNO,BIRTHDAY,CODENO,CUSTOMNO,DIPLOMA,DUTY,EXAMINEMONEY,EXAMINENAME,LABORAGENO,NATION,OFFICEID,PHOTO,PLEDGEMONEY,PRESCRIPTIONRIGHT,REGISTERLIMITNO,ROLE,SEX,SPELLNO,STOPDATE,STOPFLAG,STOPOPERATOR,STROKENO,USERID,USERNAME,VESTDEPT,WORKKIND FROM T_USERS WHERE USERID=@USERID" : sqlText;
+					string.IsNullOrEmpty(sqlText)? selectSql+keyCondition : sqlText;
 
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 
@@ -407,5 +411,40 @@
             }
         }
         
+        /// <summary>
+        /// One T_USERS column and its two-way link to a TUsersData property.
+        /// </summary>
+        private sealed class UserColumn
+        {
+            public readonly string Name;
+            public readonly string ParameterName;
+            public readonly bool IsKey;
+            private readonly Action<TUsersData, object> read;
+            private readonly Action<QueryParameterCollection, string, TUsersData> bind;
+
+            public UserColumn(string name, Action<TUsersData, object> read, Action<QueryParameterCollection, string, TUsersData> bind)
+            {
+                this.Name = name;
+                this.ParameterName = "@" + name;
+                this.IsKey = name == keyColumn;
+                this.read = read;
+                this.bind = bind;
+            }
+            /// <summary>
+            /// Copies the column of the reader's current row to the entity; DBNull is skipped.
+            /// </summary>
+            public void Read(IDataReader reader, TUsersData entity)
+            {
+                object value = reader[Name];
+                if (value != System.DBNull.Value) read(entity, value);
+            }
+            /// <summary>
+            /// Adds the entity's property to the parameters under this column's placeholder.
+            /// </summary>
+            public void Bind(QueryParameterCollection parameters, TUsersData entity)
+            {
+                bind(parameters, ParameterName, entity);
+            }
+        }
     }
 }
